When an avatar stays on the default picture, the log barely helps. The profile error is tagged GetBoatPopupInfo and gives neither the user nor the cause, the missing-hash warning does not say which avatar it concerns, and building a handler, retrying it on enable or dropping a late response leaves no trace. Make both messages identify the marker, and have the error also give the user id and the failed check. Development builds should also show what each avatar was built from, retries and dropped responses. Never log mails, hashes or image URLs. Which avatar is displayed must not change.

AvatarMarker has several ways to end up with an AvatarHandler: a mail, a default image URL, a hash, or a user-card response. When the wrong picture shows, the first question is which of these ran last, on which object, and with what. The present lines answer almost none of that, because each path assigns m_ownAvatar and says nothing.

The two messages that do exist are weak in different ways. The error in _GetInfoAvatar starts with "GetBoatPopupInfo", which is not the method it sits in, so a search from the log leads to the wrong place. It also folds three failures into one sentence: a null response, HasGSErrors and HasRCError. The method has userId at hand and leaves it out. The warning in DisplayAvatarWithSocialInfo carries a correct tag, but neither message passes a context object or gives the object's place in the scene. In a list of avatars, that means knowing something failed without knowing which entry.

I keep the tag shape the warning already uses, class then method in square brackets, and let one small formatter produce it for every line. It appends the scene path of the marker, and both the warning and the error pass this as context, so clicking the line in the editor console selects the object. The path matters as well as the context, because a log taken from a device has only text. The warning keeps its wording and its colour.

For the error I want the cause named, and the simplest version would print both flags side by side. I choose a chain that tests null, then HasGSErrors, then falls through to the RC case, because that is the order in which the existing condition evaluates them. That way HasRCError is read only when the present code would also have read it. The cost is that a response with both flags set is reported only as having GS errors, which is acceptable since that is the check that rejects it.

Take userId "u42" on an object at Canvas/Popup/Avatar, with a response whose HasGSErrors is false and HasRCError is true. Today the log reads "GetBoatPopupInfo : Error while retrieving profile information". With the new lines it reads "[AvatarMarker][_GetInfoAvatar] Error while retrieving profile information of user u42: response has an RC error (Canvas/Popup/Avatar)". With a null response the cause becomes "no response". In both cases DisplayAvatarWithHash(null) still follows, so the fallback picture is reached as before.

The other half is the ordinary flow, which is not an error and should not fill a player's log. I put those lines behind a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to preprocessor blocks around each call, since the call sites stay one line and the compiler drops both the call and the evaluation of its arguments in other builds. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Each build path reports its source once the handler is assigned, and the marker remembers that source in a string. The trace can therefore say what the new handler was built from and what the one before it came from, which is useful when a view is reused and two calls follow each other. The remembered string also serves OnEnable, which today calls TryLoad on an unloaded handler without a word. Only log lines read it, so it cannot influence what is displayed. Remembering it is not conditional, so a release build pays for a small string per handler, which I consider negligible.

The chat overlay is a good example of why the source matters: it finds a marker among the children of its view and calls either DisplayAvatarWithDefaultUrl or DisplayAvatarWithHash with the conversation's avatar hash. Suppose that hash is null on an inactive object that has had no handler yet. At present the short constructor form runs and nothing is logged. Afterwards a development build logs that the handler was built from no hash, that nothing came before it, and that the object is not active in the hierarchy. With a real hash it says "a hash with pict default" instead. Signatures and default arguments stay as they are, so those calls compile and behave the same.

What goes into the text needs restraint. A mail address, and a hash made from one, identify a person, and an image URL may carry more than a picture name. The traces therefore state only the kind of source and whether it was empty, plus pict, which is just a picture choice. The user id is the exception: without it the line cannot be tied to a profile at all, and it goes only where a failure or a dropped response is reported.

The destroyed case needs care. _GetInfoAvatar returns when this == null, which under Unity's equality means the component is gone while the managed object still runs the method. Reporting the dropped response there is worthwhile, because a popup closed early otherwise looks like a request that was never answered. But reading name or transform on a destroyed component throws, so the path helper checks for that first and returns a fixed text. The comment claiming that a late response does nothing also has to be adjusted, since it now leaves a line in development builds.

Order is worth checking in the fallback paths. In both of them the warning or error comes first, and then the call to DisplayAvatarWithHash(null) adds its own trace saying no hash. That is a pair of lines for one event, but they say different things, and the second appears only in the editor and in development builds. I do not raise the empty hash to a warning, because then each fallback would warn twice, and a conversation without a hash is probably normal.

A test should pin down the error text for each of the three causes, including a response with both flags set, and check that the user id and object path are present. It should also check that a destroyed marker receiving a response neither throws nor builds a handler, and that a mail passed to DisplayAvatarWithMail never appears in any captured log line, neither as typed nor as its hash. Unity's LogAssert would suit the first two. One more check worth having is that an enabled marker with an unloaded handler still reaches TryLoad after its trace.

@@ -16,13 +16,18 @@
 public class AvatarMarker : MonoBehaviour
 {
     private AvatarHandler m_ownAvatar;
+    // What the stored handler was built from; only log lines read it.
+    private string m_avatarSource = "nothing";
 
     public bool IsLoaded => m_ownAvatar != null && m_ownAvatar.IsLoaded;
 
 	void OnEnable()
 	{
         if (m_ownAvatar != null && !m_ownAvatar.IsLoaded)
+		{
+			_LogTrace("OnEnable", "Avatar not loaded yet, trying again with handler built from " + m_avatarSource);
 			m_ownAvatar.TryLoad();
+		}
 	}
 
     public void Clear()
@@ -58,6 +63,8 @@
             m_ownAvatar = new AvatarHandler(this, GetComponent<Image>(), hash, "default", null, true);
         else
             m_ownAvatar = new AvatarHandler(this, GetComponent<Image>(), hash, "default");
+
+        _HandlerBuilt("DisplayAvatarWithMail", "a mail");
     }
 
     public void DisplayAvatarWithDefaultUrl(string defaultImageUrl)
@@ -66,6 +73,9 @@
             m_ownAvatar = new AvatarHandler(this, GetComponent<Image>(), null, "default", null, true, _defaultImageUrl: defaultImageUrl);
         else
             m_ownAvatar = new AvatarHandler(this, GetComponent<Image>(), null, _defaultImageUrl: defaultImageUrl);
+
+        _HandlerBuilt("DisplayAvatarWithDefaultUrl",
+            string.IsNullOrEmpty(defaultImageUrl) ? "an empty default URL" : "a default URL");
     }
 
     public void DisplayAvatarWithHash(string hash, string pict = "default")
@@ -74,6 +84,9 @@
             m_ownAvatar = new AvatarHandler(this, GetComponent<Image>(), hash, pict, null, true);
         else
             m_ownAvatar = new AvatarHandler(this, GetComponent<Image>(), hash, pict);
+
+        _HandlerBuilt("DisplayAvatarWithHash",
+            string.IsNullOrEmpty(hash) ? "no hash" : "a hash with pict " + pict);
     }
 
     public void DisplayAvatarWithSocialInfo(SocialInfoPlayer data)
@@ -90,17 +103,55 @@
         }
         else
         {
-            Debug.LogWarning("[AvatarMarker][DisplayAvatarWithSocialInfo] No Hash or mail given to build avatar".ColorTo("ffce00ff"));
+            Debug.LogWarning(_FormatLog("DisplayAvatarWithSocialInfo", "No Hash or mail given to build avatar").ColorTo("ffce00ff"), this);
             DisplayAvatarWithHash(null);
         }
+    }
+
+    // Remembers and traces what the stored handler was just built from. Mails, hashes and URLs can
+    // identify a player, so source only tells their kind and never holds their value.
+    void _HandlerBuilt(string method, string source)
+    {
+        _LogTrace(method, "Handler built from " + source + ", previous one from " + m_avatarSource
+            + ", active in hierarchy: " + gameObject.activeInHierarchy);
+        m_avatarSource = source;
+    }
+
+    // Calls to this are compiled only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void _LogTrace(string method, string message)
+    {
+        Debug.Log(_FormatLog(method, message), this);
+    }
+
+    string _FormatLog(string method, string message)
+    {
+        return "[AvatarMarker][" + method + "] " + message + " (" + _GetScenePath() + ")";
+    }
+
+    // Full path in the scene, to tell apart the many markers of a list.
+    string _GetScenePath()
+    {
+        // The name and transform of a destroyed component can no longer be read.
+        if (this == null)
+            return "destroyed marker";
+
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+
+        return path;
     }
 
     void _GetInfoAvatar(ResponseGetUserCard response, string userId)
     {
         // Unity's overloaded equality makes this true once the component is destroyed, so a late
-        // response does nothing.
+        // response is only traced.
         if (this == null)
+        {
+            _LogTrace("_GetInfoAvatar", "Late response dropped for user " + userId);
             return;
+        }
 
         if (response != null && !response.HasGSErrors && !response.HasRCError)
         {
@@ -110,10 +161,22 @@
                 m_ownAvatar = new AvatarHandler(this, GetComponent<Image>(), response.gravatarHash, response.avatarPict, null, true);
             else
                 m_ownAvatar = new AvatarHandler(this, GetComponent<Image>(), response.gravatarHash, response.avatarPict);
+
+            _HandlerBuilt("_GetInfoAvatar",
+                string.IsNullOrEmpty(response.gravatarHash) ? "a user card without hash" : "a user card");
         }
         else
         {
-            Debug.LogError("GetBoatPopupInfo : Error while retrieving profile information");
+            // Same order as the condition above, so the check that failed first is the one named.
+            string cause;
+            if (response == null)
+                cause = "no response";
+            else if (response.HasGSErrors)
+                cause = "response has GS errors";
+            else
+                cause = "response has an RC error";
+
+            Debug.LogError(_FormatLog("_GetInfoAvatar", "Error while retrieving profile information of user " + userId + ": " + cause), this);
             DisplayAvatarWithHash(null);
         }
     }
